The repository can list the links of a group as well as those of an observation type, but it can only replace them from the observation type's side. Changing which observation types belong to a group means reworking each type in turn, and a type whose only group is this one cannot be taken out at all, because an empty group list changes nothing. Please add UpdateListOTOfGroup, taking the wanted observation type ids and the group id. It should keep links that still apply, ignore repeated ids, treat an empty list as UpdateListGroupOfOT does, and return false on failure. Existing calls must behave as before.

The header comment sums up the imbalance. There are two readers, one for the links of an observation type and one for the links of a group, but only one writer, UpdateListGroupOfOT, which replaces the group set of a single observation type. Someone who starts from a group and wants to settle its members has a way to read them and no matching way to store the result.

Going through the existing writer is more than tedious. Say group G is linked to types X and Y, and the wanted members are Y and Z. Today a caller has to read Z's groups, add G and write them back, then read X's groups, drop G and write those back. If G is X's only group, the second list is empty, and the check on gIds.Count skips the work and still reports true. X stays in G and the caller is told that all went well.

I could make an empty list clear everything in UpdateListGroupOfOT, but that changes what current callers get, and it would still leave one call per observation type. The need is for a write keyed on the group, so I add UpdateListOTOfGroup, with the ids first and the owner second, in the same order as the existing method. For the example, one call with Y and Z for G finds the links to X and Y, queues only Z, and deletes the link to X. The group ends with Y and Z, and Y's link keeps its id and created date.

The deletion has to be scoped to the group. The new filter combines two conditions: the observation type is absent from otIds, and the group equals groupId. Without the second condition, the call for G would remove links that other groups hold to X. With it, X loses G and keeps whatever else it belongs to, which is exactly what the roundabout route cannot do when G is X's only group.

The read that feeds this comes from getListObservationType, which filters on GroupId with no special case for an empty id. That matters, because a reader that sometimes returned every link would make the comparison wrong: a type linked to some other group would look as if it were already linked to this one, and no link would be queued for it. I record that dependency in a comment beside the query, so that nobody relaxes the filter later without noticing the writer.

An empty otIds needs a deliberate answer. I follow the rule that already stands beside gIds.Count: nothing is touched and the result is true. Clearing the group might look more natural, but two sibling methods that disagree about an empty list would be a trap, and a list that arrives empty by accident would wipe a group. The price is that a group cannot be emptied through this call. I accept that here and state it in the documentation, and I extend the existing comment so that the two methods are tied together.

Repeated ids are the one point where I do not copy the existing loop. Its condition looks only at listSelectGroup, and nothing beside the Add call puts the new link into that list, so a group id given twice is probably queued twice. In the new method I walk otIds.Distinct(), so Z given twice for G yields one link. I leave UpdateListGroupOfOT alone on this, since its results are meant to stay as they are and cleaning that up is a separate question.

Failure follows the pattern of the class. The reader returns null after it has logged an error, so the Exists call throws on the first id, the catch block logs at Fatal level, and the method returns false. That happens before any insert or delete, so a failed read cannot be mistaken for a group without members. A null otIds takes the same path through the Count access. I read the links only once the list is known to be non-empty, because otherwise the query would serve no purpose.

The writing itself is the same in both directions: insert the queued links if there are any, then delete the ones that no longer apply. I move that pair of steps into SaveLinks and the construction of a link into NewLink, and let both public methods use them. The alternative is a second copy of each, and then a change to how a link is built or to the order of the writes could reach one direction and miss the other. UpdateListGroupOfOT still sends the same inserts and the same delete filter.

The order deserves keeping. These are two separate operations, so a failure between them leaves a partial state. With the insert first, that state is the wanted links plus some stale ones, for example X, Y and Z for G, and not a group that has lost members without gaining the new ones. A repeated call then finds Z already linked, queues nothing and only deletes X. I see no reason to bring in a transaction for this one method, as the existing writer does without one.

On compatibility, the existing signatures do not move. The tests already call UpdateListGroupOfOT with two arguments on the concrete class and read back through both readers, and those calls compile and run as before. Code that reaches the repository through an interface will probably need the new method declared there too before it can call it. That belongs with the first such caller and does not stop the class from offering it now.

A test should set up G with X and Y, call the new method with Y, Z and Z, and expect exactly two links, Y and Z, with Y's link id unchanged. X should also be linked to a second group, and that link must survive. A second case should use a type whose only group is G and check that it does end up without links. A third should pass an empty list and expect true with the members of G untouched. The current tests for the observation type side cover the shared helpers from the other direction.

@@ -2,8 +2,9 @@
  * Maintains the links between observation types and groups held in the ObservationTypeGroup
  * collection. Two readers return the links of one observation type or of one group.
  * UpdateListGroupOfOT uses the first reader to replace an observation type's group set with a
- * given list. Errors are caught, logged at Fatal level, and reported as a null list or false
- * rather than thrown.
+ * given list, and UpdateListOTOfGroup uses the second to replace a group's observation type set
+ * in the same way. Errors are caught, logged at Fatal level, and reported as a null list or
+ * false rather than thrown.
  */
 using DoctorServer.Controllers.Interface;
 using DoctorServer.Models;
@@ -60,6 +61,8 @@
             List<ObservationTypeGroup> results = new List<ObservationTypeGroup>();
             try
             {
+                // The filter applies to every id, an empty one included. UpdateListOTOfGroup relies
+                // on getting the links of its own group only.
                  return _context.GetListObjectByQuery<ObservationTypeGroup>(Builders<ObservationTypeGroup>.Filter.Eq(v => v.GroupId, groupId), "ObservationTypeGroup");
             }
             catch (Exception ex)
@@ -80,7 +83,7 @@
                 // method returns false.
                 var listSelectGroup = getListGroup(otId);
                 // An empty gIds leaves the stored links untouched instead of removing them all,
-                // and still returns true.
+                // and still returns true. UpdateListOTOfGroup follows the same rule.
                 if (gIds.Count > 0)
                 {
 
@@ -90,7 +93,7 @@
                         // their ids and created dates.
                         if (listSelectGroup.Count == 0 || (listSelectGroup.Count > 0 && !listSelectGroup.Exists(en => en.GroupId == gid)))
                         {
-                            insertItems.Add(new ObservationTypeGroup { Id = ObjectId.GenerateNewId(), ObservationTypeId = otId, GroupId = gid, CreatedDate = DateTime.Now });
+                            insertItems.Add(NewLink(otId, gid));
 
                         }
                     }
@@ -102,10 +105,7 @@
                     // and B and gIds [B, C], C is inserted and A deleted.
                     var filterDelete = Builders<ObservationTypeGroup>.Filter.And(filterDeleteNinGroupId, filterDeleteGroupId);
 
-                    if (insertItems.Count > 0)
-                        _context.ObservationTypeGroups.InsertMany(insertItems);
-
-                    _context.ObservationTypeGroups.DeleteMany(filterDelete);
+                    SaveLinks(insertItems, filterDelete);
                 }
                
                 return true;
@@ -118,5 +118,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces the observation types linked to one group with the given list. Links of other
+        /// groups are not touched.
+        /// </summary>
+        /// <param name="otIds">The wanted observation types; an empty list changes nothing.</param>
+        /// <param name="groupId">The group whose links are replaced.</param>
+        /// <returns>True on success or for an empty list, false if an error was logged.</returns>
+        public bool UpdateListOTOfGroup(List<ObjectId> otIds, ObjectId groupId)
+        {
+            List<ObservationTypeGroup> insertItems = new List<ObservationTypeGroup>();
+            try
+            {
+                if (otIds.Count > 0)
+                {
+                    // If this read fails it returns null, the Exists call below then throws before
+                    // anything is written, and the method returns false.
+                    var listSelectOT = getListObservationType(groupId);
+
+                    // A repeated id is taken once, so it cannot be linked twice.
+                    foreach (var otId in otIds.Distinct())
+                    {
+                        if (!listSelectOT.Exists(en => en.ObservationTypeId == otId))
+                        {
+                            insertItems.Add(NewLink(otId, groupId));
+                        }
+                    }
+
+                    // Matches links of groupId whose observation type is absent from otIds.
+                    var filterDeleteNinOTId = Builders<ObservationTypeGroup>.Filter.Nin(v => v.ObservationTypeId, otIds);
+                    var filterDeleteGroupId = Builders<ObservationTypeGroup>.Filter.Eq(v => v.GroupId, groupId);
+                    var filterDelete = Builders<ObservationTypeGroup>.Filter.And(filterDeleteNinOTId, filterDeleteGroupId);
+
+                    SaveLinks(insertItems, filterDelete);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ILog logger = LogManager.GetLogger(typeof(OTGroupRepository));
+                logger.Fatal((object)ex);
+                return false;
+            }
+        }
+
+        private static ObservationTypeGroup NewLink(ObjectId otId, ObjectId groupId)
+        {
+            return new ObservationTypeGroup { Id = ObjectId.GenerateNewId(), ObservationTypeId = otId, GroupId = groupId, CreatedDate = DateTime.Now };
+        }
+
+        // Inserts before deleting, so a failure in between leaves stale links rather than missing
+        // ones, and a repeated call can finish the work.
+        private void SaveLinks(List<ObservationTypeGroup> insertItems, FilterDefinition<ObservationTypeGroup> filterDelete)
+        {
+            if (insertItems.Count > 0)
+                _context.ObservationTypeGroups.InsertMany(insertItems);
+
+            _context.ObservationTypeGroups.DeleteMany(filterDelete);
+        }
     }
 }
